A cross-promotion page is loaded once and then kept hidden, so every later open shows that same copy, even hours or days afterwards. News and offers go stale until the app restarts. Let each kind of page choose how long its loaded copy may be kept. When the user clicks to open an older copy, load the page again and treat it as not loaded until that finishes. Pages that choose no limit must behave as they do today. A page still on screen, or being reopened after an app pause, must not be reloaded because of its age.

Closing the view hides the web view and does not destroy it, and the comment on OnWebViewCloseRequested says why: websiteIsLoaded stays true, so the next ShowWebView shows the page right away. That is a good trade for a quick reopen. It is a poor one for content that changes, because websiteIsLoaded says only that a load once succeeded and nothing about when. OnLoadComplete sets the flag to true and keeps no time beside it, so nothing can tell a copy from a minute ago from one that has sat there since yesterday.

Two things are therefore missing: a moment to measure from, and a limit to measure against. The limit belongs to the page type, since a news page and a promotion probably age at different speeds. The news and promo subclasses already assign urlAddress in Initialize, so a protected field next to it, maxPageAgeMinutes, fits the way they are set up. It defaults to zero, which means no limit, so a subclass that never mentions it keeps exactly the reuse it has now.

The check goes into OnButtonClicked and not into ShowWebView. A click is the one point where a user is known to be asking for the page, because that is where onClickOpenRequested becomes true. The promo class also calls ShowWebView(0f) and ShowWebView(0.3f) itself, and those calls probably answer a message from the page; throwing the page away there would destroy the sender. Keeping the check in the click also avoids writing it into both overloads, and an override such as the one in the news class needs no change.

When the copy is too old, I want the ordinary first-load path to take over, not a second loading path beside it. Discarding the old component, clearing webViewObject and setting websiteIsLoaded to false puts the object back where it was before anything was loaded. ShowWebView is called straight afterwards and should then start a load behind the overlay. A refresh that fails is consequently handled like any other failed load, and the old copy is not available as a fallback. I accept that, since the limit exists to stop old content being shown.

The obvious alternative is to call Load again on the existing component. I decide against it because of the back button: a web view normally keeps its history across loads, so after a refresh, back could lead into the old pages where the user expects the view to close. A new component starts with no history. DestroyImmediate is preferable to Destroy here because the replacement may be created within the same frame, and two live components side by side would be asking for trouble.

Leftovers from the old page need care as well. A timeout coroutine that is still running could act on the new component after the old one is gone, so coroutines are stopped first, as OnLoadComplete already does. A delayed HideLoadingPanel call may also be pending if the limit is very short and the user closes and clicks again quickly. It would take the overlay down too early, or run while no web view exists, so it is cancelled. The retry count goes back to zero so that the refresh starts with its full allowance.

For the clock I use DateTime.UtcNow. Unity's running time looks simpler, but it may not advance on every platform while the device sleeps, and a phone left overnight is exactly the case that matters. UTC also avoids jumps from time zones and daylight saving. The price is that a user can change the system clock. Set forward, it merely causes an early reload. Set back, it can make the age negative, and since the true age is then unknown I count that as expired.

Take a page with a limit of 30 minutes that finishes loading at 10:00 and is then closed. On a click at 10:45 the present lines set the two flags and call ShowWebView with websiteIsLoaded still true, so the 10:00 copy appears. With the check in place the age is 45, which is at least 30, so the copy is discarded and ShowWebView starts from an unloaded state. On a click at 10:20 the age is 20 and the same copy is shown, as it is now.

With the default limit of zero, both clicks give the present result, because the check returns false before it looks at any time. An age of exactly 30 counts as expired, since the comparison is greater than or equal. If the clock is set back so that the click appears to come at 9:50, the age is minus 10 and the page is loaded again.

The app pause needs its own rule. OnApplicationPause hides a running view and, on the later call, reopens it through OnButtonClicked, which would now run the age check too. Someone who switches away for an hour halfway through an article should return to that article. webViewWasRunning is still true during that call and is set to false only after it, so the check can use it to recognise a reopen. That order now carries meaning, so it deserves a comment. A view with webViewRunning set is exempt for the same reason.

The time is recorded on every successful OnLoadComplete, next to websiteIsLoaded. Following a link inside the page probably raises the same callback, in which case the age counts from the latest page reached. That seems reasonable, as it measures the content the user would actually see again. Anyone reading WebsiteIsLoaded will see it turn false when an expired page is discarded and true again after the new load succeeds, which is an honest answer during that interval.

Tests should pin down the decision before anything else: no limit never expires, an age just under the limit is kept, an age equal to it or negative is not, and a visible or resuming page is always kept. A second group should check that a click on an expired page leaves WebsiteIsLoaded false until the load completes, and that the back button closes the refreshed view when no link has been followed. A last case should close and click within a few seconds under a tiny limit, to confirm that the overlay waits for the new load.

@@ -12,6 +12,7 @@
 using DRATEREX.Base.GameSettings;
 using DRATEREX.Base.GameSettings.Core;
 using DRATEREX.Base.Language;
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -33,6 +34,18 @@
         protected string urlAddress;
 
         /// <summary>
+        /// Minutes a loaded page may be kept before a click loads it again. Subclasses can set it
+        /// in Initialize next to urlAddress; zero or less means the page never gets too old.
+        /// </summary>
+        protected float maxPageAgeMinutes = 0f;
+
+        /// <summary>
+        /// UTC time of the last successful load. The system clock is used rather than Unity's
+        /// running time, because the age must also grow while the device sleeps.
+        /// </summary>
+        private DateTime pageLoadedAtUtc;
+
+        /// <summary>
         /// Set when an app pause hides a visible view, so OnApplicationPause can reopen it on the
         /// next call.
         /// </summary>
@@ -78,12 +91,17 @@
 
         /// <summary>
         /// Marks the module as on screen for CPLoader before opening, and records the request as
-        /// user-driven.
+        /// user-driven. A hidden page older than maxPageAgeMinutes is thrown away first, so
+        /// ShowWebView loads it again behind the overlay.
         /// </summary>
         public void OnButtonClicked()
         {
             CPLoader.SetIsModuleOnScreen = true;
             onClickOpenRequested = true;
+            if (IsLoadedPageExpired())
+            {
+                DiscardExpiredPage();
+            }
             ShowWebView();
         }
 
@@ -308,8 +326,49 @@
         }
 
         /// <summary>
+        /// Only a hidden page can expire. A page on screen, or one that is being reopened after an
+        /// app pause, is kept so the user does not lose their place in it.
+        /// </summary>
+        private bool IsLoadedPageExpired()
+        {
+            if (maxPageAgeMinutes <= 0f || webViewObject == null || !websiteIsLoaded)
+            {
+                return false;
+            }
+
+            if (webViewRunning || webViewWasRunning)
+            {
+                return false;
+            }
+
+            double ageInMinutes = (DateTime.UtcNow - pageLoadedAtUtc).TotalMinutes;
+            // A negative age means the device clock was set back; the real age is unknown then, so
+            // the page counts as expired.
+            return ageInMinutes < 0 || ageInMinutes >= maxPageAgeMinutes;
+        }
+
+        /// <summary>
+        /// Destroys the component instead of loading into it again, so the new page starts without
+        /// the history of the old one and back does not lead into outdated pages.
+        /// </summary>
+        private void DiscardExpiredPage()
+        {
+            // A timer or a delayed HideLoadingPanel left over from the old page must not act on the
+            // new one.
+            StopAllCoroutines();
+            CancelInvoke(nameof(HideLoadingPanel));
+
+            webViewObject.Stop();
+            // The field is cleared at once, so ShowWebView finds no web view and starts a load.
+            DestroyImmediate(webViewObject);
+            webViewObject = null;
+            websiteIsLoaded = false;
+            loadAttempts = 0;
+        }
+
+        /// <summary>
         /// Hides rather than destroys, so websiteIsLoaded stays true and the next ShowWebView shows
-        /// the page right away.
+        /// the page right away, unless a click finds it older than maxPageAgeMinutes.
         /// </summary>
         private void OnWebViewCloseRequested()
         {
@@ -385,6 +444,8 @@
             if (success)
             {
                 websiteIsLoaded = true;
+                // The age checked against maxPageAgeMinutes counts from here.
+                pageLoadedAtUtc = DateTime.UtcNow;
                 webViewObject.AddPermissionRequestTrustSite(urlAddress);
 
                 // The page is shown right away, but the overlay is hidden only 3 seconds later
@@ -467,6 +528,8 @@
             {
                 webViewObject.immersiveMode = true;
                 OnButtonClicked();
+                // Cleared only after the call above, which uses the flag to tell a resume from a
+                // real click and so does not reload the page because of its age.
                 webViewWasRunning = false;
             }
         }
